With auto-supply ticked, the guild donation panel shows and checks the gold price of the whole required amount, even when the player already owns part of it. The tick also stays in force once the player owns enough and the checkbox is hidden, so lack of gold can block a donation that needs none. Auto-supply should cover only the missing items, in the displayed cost and in the gold check alike. A fully covered donation should go out without auto-supply. The tick stays remembered, and a donation reply carrying bag changes should bring both slots up to date.

The panel has two donation slots, and each may be topped up with gold when the player lacks the required items. At present Show works out the owned count for each slot, compares it with the required amount, and either hides the checkbox, the cost label and the coin sprite or shows all three. The donate handlers do a second calculation of their own, and this is where the trouble starts.

The first fault is the figure itself. When the owned count falls short, the label gets bagItem.price multiplied by bagItem.amount, which is the full requirement. Take a slot that needs 5 items at a price of 20, with 3 in the bag. The present lines show 100. The player is missing 2 items, so the top-up should cost 40, and that is what the label should say.

The gold check repeats the same product. With auto-supply on, OnDonateOne passes price times amount to OpenGoldNotEnoughTip and returns without sending when that call gives true. In the example it asks about 100. A player holding 60 gold is therefore probably turned away, although 40 would do. Under the new lines the check asks about 40, the same number the label shows.

The second fault is harder to notice. The stored tick, m_CheckOne or m_CheckTwo, is only written by ActiveOne and ActiveTwo, and the donate handlers read it without looking at the bag. Suppose the player ticks the box while short and later owns all 5 items. Show hides the checkbox, yet the stored tick is still true, so useMoney becomes 1 and the gold check still runs on 100. The player can be refused for lack of gold on a donation that needs none, and the control that would switch it off is no longer on screen.

Clearing the tick whenever the checkbox is hidden looks like the quick cure, but I reject it. The present code takes care to keep that choice across Show calls and panel reopening by writing it back into the checkbox. Clearing it would make the player tick again after every restock. I prefer to keep the tick as a preference and decide at the moment of donating whether it applies, which is when something is actually missing.

Both faults come from the shortage never being a value of its own. It exists only as a comparison inside Show, while the cost is written out four times, twice for display and twice for checking. I could patch the four products and add two more bag lookups in the handlers, but then the display and the check could drift apart again. So I gather the slot data and the tick in a small private DonateSlot class that answers how many items are owned, how many are missing, what the top-up costs and whether it is needed.

With that in place the two long branches in Show become one RefreshSupply method, called once per slot with that slot's widgets. The checkbox, label and sprite are active exactly when the missing amount is above zero. That is the same boundary as the present test, where an owned count greater than or equal to the requirement hides them. Owning exactly 5 of 5 hides them before and after, and owning 4 of 5 shows them, now with 20 instead of 100.

The inspector fields keep their names and types, since the prefab is probably bound to them. The same goes for ActiveOne, ActiveTwo, OnDonateOne and OnDonateTwo, which look like handlers that the UI calls by name. I therefore pass the widgets into the refresh method and do not move them into the slot class. The two unused money integers beside the slot fields also stay, because they have nothing to do with this.

The handlers shrink to choosing a slot and a donateType, and a shared SendDonate does the rest. I leave the literal 1 and 2 in the handlers, where they read clearly next to the existing comment about what they mean. The request still carries type 2 and the same fields. The difference is that useMoney is 0 when the bag already covers the requirement, a value the panel already sends whenever the box is unticked, so the message format does not change.

One case needs care: a click before any slot data has arrived. Today the info is null, the cost stays 0, the gold check is still called with 0 when the tick is on, and the request goes out with useMoney set to 1. With no info there is no way to know the shortage, so NeedSupply trusts the tick there and GetSupplyCost returns 0. That keeps the present outcome and does not turn the missing data into a claim that nothing is short.

Once the cost depends on the bag, a stale display matters more. A reply that carries bag data updates the bag, but only code 687 goes on to rebuild the panel. A reply with another code could therefore leave the old shortage and cost on screen. I refresh the slots straight after BagListUpdate, and the method returns at once if either slot has no data yet. On a 687 reply Show normally refreshes them again, which costs three to five more lookups and does no harm. The refresh also rewrites the gold label, because despite its name that label shows the owned count of the first slot's item.

Bag changes that arrive by some other message while the panel is open are a separate matter, and I do not chase them here. The label may lag behind in that case, but SendDonate counts the bag again at the click, so the check and the useMoney flag use the current numbers. The missing amount is also clamped at zero, so owning 8 of 5 gives a cost of 0 and never a negative one.

The one assumption I cannot settle from the client is what the server charges. The feature is named as a top-up, and price is multiplied by a count, so a unit price applied to the missing items is the natural reading. It still has to be confirmed against the server that it deducts for the shortage and not for the full amount. If it takes the full amount, the new label would promise too little, so I want that checked before release.

A test should pin a slot of price 20 and amount 5. Owning 3 must give a cost of 40, visible widgets and, with the tick on, a request with useMoney 1 after a gold check on 40. Owning 5 with the tick still on must hide the widgets, skip the gold check and send useMoney 0. Dropping back to 3 must show the checkbox again with its tick intact. The second slot deserves the same cases with different numbers, so that a mix-up between the two sets of widgets would show, and a non-687 reply with bag data should move the displayed cost.

@@ -12,7 +12,7 @@
 /// Guild donation panel: OnEnable subscribes to network messages and asks for donation info (type
 /// 1); NetWorkMsgProc deserializes the reply, and on code 687 refreshes the other guild panels and
 /// calls Show, which fills two donation slots and the latest records; OnDonateOne and OnDonateTwo
-/// send donations (type 2).
+/// send donations (type 2). Auto-supply only pays for the items the player is missing.
 /// </summary>
 public class DHGuildDonatePanel : MonoBehaviour
 {
@@ -21,6 +21,60 @@
     /// 24.
     /// </summary>
     private const int CST_RECORD_MAX = 10;  // 最多显示的捐献记录
+
+    /// <summary>
+    /// One donation slot: the server data plus the player's auto-supply choice. The choice survives
+    /// Show calls and reopening the panel, because Show writes it back into the checkbox.
+    /// </summary>
+    private class DonateSlot
+    {
+        public Cmd.DonateInfoRsp info;      // 捐献信息，未收到时为null
+        public bool autoSupply = false;     // 自动补足状态记录
+
+        /// <summary>
+        /// 按照bagItem中的part type quality 获得对应的拥有数量
+        /// </summary>
+        public long GetOwnedAmount()
+        {
+            return DHMain.playerFunction.CalculateItemsAmount(info.bagItem.part,
+                info.bagItem.typeId, info.bagItem.quality);
+        }
+
+        /// <summary>
+        /// 还缺少的物品数量，足够时为0
+        /// </summary>
+        public long GetMissingAmount()
+        {
+            if (info == null)
+            {
+                return 0;
+            }
+
+            long missing = info.bagItem.amount - GetOwnedAmount();
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// 补足缺少的物品需要的钱，例如单价20，拥有3/5时为40
+        /// </summary>
+        public long GetSupplyCost()
+        {
+            if (info == null)
+            {
+                return 0;
+            }
+
+            return info.bagItem.price * GetMissingAmount();
+        }
+
+        /// <summary>
+        /// 捐献时是否需要自动补足。没有捐献信息时无法判断数量，以玩家的选择为准
+        /// </summary>
+        public bool NeedSupply()
+        {
+            return autoSupply && (info == null || GetMissingAmount() > 0);
+        }
+    }
 
     public UILabel m_guildExpLabel;                         // 公会经验值
     public UILabel m_guildMoneyLabel;						// 公会资金
@@ -43,16 +97,10 @@
     public DHGuildStorePanel m_guildStorePanel;             // 公会主界面Store界面
     public DHGuildHuntingPanel m_guildHuntingPanel;         // 公会主界面Hunting界面
 
-    Cmd.DonateInfoRsp m_donateOne;	                        // 捐献一
-    Cmd.DonateInfoRsp m_donateTwo;		                    // 捐献二
+    private DonateSlot m_slotOne = new DonateSlot();        // 捐献一
+    private DonateSlot m_slotTwo = new DonateSlot();        // 捐献二
     int donateOneMoney = 0;                                 // 快捷捐献1的钱
     int donateTwoMoney = 0;                                 // 快捷捐献2的钱
-    /// <summary>
-    /// The auto-supply states survive Show calls and reopening the panel, because Show writes them
-    /// back into the checkboxes.
-    /// </summary>
-    bool m_CheckOne = false;                               // 自动补足状态记录1
-    bool m_CheckTwo = false;                               // 自动补足状态记录2
     /// <summary>
     /// Set in Awake; NetWorkMsgProc reaches the other guild panels and Show through it.
     /// </summary>
@@ -78,93 +126,36 @@
         // 校验2种捐献信息
         if (info.donateList == null || info.donateList.Count < 2)
         {
-            // Fewer than two entries also stops after clearing, keeping the previous m_donateOne
-            // and m_donateTwo.
+            // Fewer than two entries also stops after clearing, keeping the previous slot data.
             return;
         }
 
         // 得到2种捐献信息
-        m_donateOne = info.donateList[0];
+        m_slotOne.info = info.donateList[0];
         // The first entry is donation one and the second is donation two; any further entries are
         // ignored.
-        m_donateTwo = info.donateList[1];
+        m_slotTwo.info = info.donateList[1];
 
         // 捐献时自动补足。
-        m_autoSupplyCB1.isChecked = m_CheckOne;
-        // The checkboxes are set from the stored fields, not read from them.
-        m_autoSupplyCB2.isChecked = m_CheckTwo;
+        m_autoSupplyCB1.isChecked = m_slotOne.autoSupply;
+        // The checkboxes are set from the stored choices, not read from them.
+        m_autoSupplyCB2.isChecked = m_slotTwo.autoSupply;
 
         // 显示UI信息
         m_guildExpLabel.text = string.Format(Localization.GetValue("GUILD_INFO_DONATE_GUILD_EXP"), info.curExp, info.upgradeExp);
         m_guildMoneyLabel.text = string.Format(Localization.GetValue("GUILD_INFO_DONATE_GUILD_MONEY"), info.fund);
 
-        // 按照bagItem中的part type quality 获得对应的拥有数量。
-        m_playerGoldLabel.text = DHMain.playerFunction.CalculateItemsAmount(m_donateOne.bagItem.part,
-            m_donateOne.bagItem.typeId, m_donateOne.bagItem.quality).ToString();
-
         // The crystal label shows the sum of bound and unbound crystal.
         m_playerCrystalLabel.text = (DHPlayer.GetBoundCrystalAmount() + DHPlayer.GetCrystalAmount()).ToString();
 
         // Each slot shows the contribution that slot grants.
-        m_getDonationLabel1.text = string.Format(Localization.GetValue("GUILD_INFO_DONATE_GET_DONATION"), m_donateOne.addContribute);
-        m_getDonationLabel2.text = string.Format(Localization.GetValue("GUILD_INFO_DONATE_GET_DONATION"), m_donateTwo.addContribute);
-
-
-
-        // 已经拥有的物品数量>=m_donateOne.bagItem.amount时
-        long amount1 = DHMain.playerFunction.CalculateItemsAmount(m_donateOne.bagItem.part,
-            m_donateOne.bagItem.typeId, m_donateOne.bagItem.quality);
-
-        // Owned counts are looked up by the part, typeId and quality of each slot's bag item;
-        // amount1 repeats the lookup used for the gold label.
-        long amount2 = DHMain.playerFunction.CalculateItemsAmount(m_donateTwo.bagItem.part,
-            m_donateTwo.bagItem.typeId, m_donateTwo.bagItem.quality);
-
-        // 已经拥有的物品数量>=m_donateOne.bagItem.amount时，不显示自动补足。
-        if (amount1 >= m_donateOne.bagItem.amount)
-        {
-            // 自动补足checkbit设置不显示
-            m_autoSupplyCB1.gameObject.SetActive(false);
-            // 购入钱币显示
-            m_Labelmoney1.gameObject.SetActive(false);
-            // 钻石钱币的图片
-            m_spritemoney1.gameObject.SetActive(false);
-        }
-        else
-        {
-            // 自动补足checkbit设置显示
-            m_autoSupplyCB1.gameObject.SetActive(true);
-            // 购入钱币显示
-            m_Labelmoney1.gameObject.SetActive(true);
-            // 购入钱币显示数量
-            m_Labelmoney1.text = (info.donateList[0].bagItem.price * info.donateList[0].bagItem.amount).ToString();
-            // 钻石钱币的图片
-            m_spritemoney1.gameObject.SetActive(true);
-        }
-
-        // When the owned count covers the required amount, the auto-supply checkbox and cost are
-        // hidden. Otherwise the cost shown is price times the full amount, not the shortfall:
-        // owning 3 of 5 at price 20 shows 100.
-        if (amount2 >= m_donateTwo.bagItem.amount)
-        {
-            // 自动补足checkbit设置不显示
-            m_autoSupplyCB2.gameObject.SetActive(false);
-            // 购入钱币显示
-            m_Labelmoney2.gameObject.SetActive(false);
-            // 钻石钱币的图片
-            m_spritemoney2.gameObject.SetActive(false);
-        }
-        else
-        {
-            // 自动补足checkbit设置显示
-            m_autoSupplyCB2.gameObject.SetActive(true);
-            // 购入钱币显示
-            m_Labelmoney2.gameObject.SetActive(true);
-            // 购入钱币显示数量
-            m_Labelmoney2.text = (info.donateList[1].bagItem.price * info.donateList[1].bagItem.amount).ToString();
-            // 钻石钱币的图片
-            m_spritemoney2.gameObject.SetActive(true);
-        }
+        m_getDonationLabel1.text = string.Format(Localization.GetValue("GUILD_INFO_DONATE_GET_DONATION"), m_slotOne.info.addContribute);
+        m_getDonationLabel2.text = string.Format(Localization.GetValue("GUILD_INFO_DONATE_GET_DONATION"), m_slotTwo.info.addContribute);
+
+
+
+        // 拥有数量和自动补足的显示
+        RefreshSlots();
 
         // 显示记录
         if (info.donateRecord == null)
@@ -186,6 +177,45 @@
 
         // 延迟排序
         StartCoroutine(DelayPosition());
+    }
+
+    /// <summary>
+    /// 按照当前背包刷新拥有数量和两种捐献的自动补足
+    /// </summary>
+    private void RefreshSlots()
+    {
+        // 还没有收到捐献信息
+        if (m_slotOne.info == null || m_slotTwo.info == null)
+        {
+            return;
+        }
+
+        // The gold label shows the owned count of the first slot's item.
+        m_playerGoldLabel.text = m_slotOne.GetOwnedAmount().ToString();
+
+        RefreshSupply(m_slotOne, m_autoSupplyCB1, m_Labelmoney1, m_spritemoney1);
+        RefreshSupply(m_slotTwo, m_autoSupplyCB2, m_Labelmoney2, m_spritemoney2);
+    }
+
+    /// <summary>
+    /// 物品足够时不显示自动补足，不足时显示补足缺少部分的费用
+    /// </summary>
+    private void RefreshSupply(DonateSlot slot, UICheckbox checkbox, UILabel costLabel, UISprite costSprite)
+    {
+        bool isMissing = slot.GetMissingAmount() > 0;
+
+        // 自动补足checkbit
+        checkbox.gameObject.SetActive(isMissing);
+        // 购入钱币显示
+        costLabel.gameObject.SetActive(isMissing);
+        // 钻石钱币的图片
+        costSprite.gameObject.SetActive(isMissing);
+
+        if (isMissing)
+        {
+            // 购入钱币显示数量
+            costLabel.text = slot.GetSupplyCost().ToString();
+        }
     }
 
     IEnumerator DelayPosition()
@@ -302,8 +332,9 @@
     /// </summary>
     void ActiveOne(bool check)
     {
-        // Only stores the state; OnDonateOne reads it and Show writes it back to the checkbox.
-        m_CheckOne = check;
+        // Only stores the choice; SendDonate applies it when items are missing and Show writes it
+        // back to the checkbox.
+        m_slotOne.autoSupply = check;
     }
 
     /// <summary>
@@ -311,7 +342,7 @@
     /// </summary>
     void ActiveTwo(bool check)
     {
-        m_CheckTwo = check;
+        m_slotTwo.autoSupply = check;
     }
 
     /// <summary>
@@ -320,53 +351,34 @@
     void OnDonateOne()
     {
         Cmd.GuildDonateReq msg = new Cmd.GuildDonateReq();
-
-        msg.type = 2;                       // 1：请求捐献信息，2：捐献
         msg.donateType = 1;                 // 捐献类型 1：捐献一 2：捐献二
-        msg.useMoney = m_CheckOne ? 1 : 0;  // 是否自动补足 0：不补足 1：补足
-
-        // The gold check runs only with auto-supply on; the cost is price times amount, such as 20
-        // times 5 giving 100, and 0 when no slot data has arrived.
+        SendDonate(msg, m_slotOne);
+    }
+
+    /// <summary>
+    /// 捐献2
+    /// </summary>
+    void OnDonateTwo()
+    {
+        Cmd.GuildDonateReq msg = new Cmd.GuildDonateReq();
+        msg.donateType = 2;                 // 捐献类型 1：捐献一 2：捐献二
+        SendDonate(msg, m_slotTwo);
+    }
+
+    /// <summary>
+    /// 检查自动补足的费用，然后发送捐献
+    /// </summary>
+    private void SendDonate(Cmd.GuildDonateReq msg, DonateSlot slot)
+    {
+        msg.type = 2;                               // 1：请求捐献信息，2：捐献
+        msg.useMoney = slot.NeedSupply() ? 1 : 0;   // 是否自动补足 0：不补足 1：补足
+
+        // The gold check runs only when auto-supply is really used; the cost covers the missing
+        // items and is 0 when no slot data has arrived.
         if (msg.useMoney == 1)
         {
-            // 在 开启自动补足时 检查经费是否足够
-            var goldAmount = 0L;
-            if (m_donateOne != null)
-            {
-                goldAmount = m_donateOne.bagItem.price * m_donateOne.bagItem.amount;
-            }
-
             // When the gold check returns true, the donation is not sent.
-            if (DHBagUtils.OpenGoldNotEnoughTip(goldAmount, 1))
-            {
-                return;
-            }
-        }
-
-        DHMain.App.SendNetworkMsg(MsgNode.E_CMD.GUILD_DONATE, msg);
-    }
-
-    /// <summary>
-    /// Same flow as OnDonateOne, using slot two, m_CheckTwo and donateType 2.
-    /// </summary>
-    void OnDonateTwo()
-    {
-        Cmd.GuildDonateReq msg = new Cmd.GuildDonateReq();
-
-        msg.type = 2;                       // 1：请求捐献信息，2：捐献
-        msg.donateType = 2;                 // 捐献类型 1：捐献一 2：捐献二
-        msg.useMoney = m_CheckTwo ? 1 : 0;  // 是否自动补足 0：不补足 1：补足
-
-        if (msg.useMoney == 1)
-        {
-            // 在 开启自动补足时 检查经费是否足够
-            var goldAmount = 0L;
-            if (m_donateTwo != null)
-            {
-                goldAmount = m_donateTwo.bagItem.price * m_donateTwo.bagItem.amount;
-            }
-
-            if (DHBagUtils.OpenGoldNotEnoughTip(goldAmount, 1))
+            if (DHBagUtils.OpenGoldNotEnoughTip(slot.GetSupplyCost(), 1))
             {
                 return;
             }
@@ -408,6 +420,9 @@
 						// The bag update is applied for every reply that carries bag data, before
 						// the code check.
 						DHMain.playerFunction.BagListUpdate(msg.bag);
+
+						// 背包变化后，缺少的数量和补足费用也会变化
+						self.RefreshSlots();
 					}
 
                     // 捐献记录，用于显示，此处情况
@@ -450,8 +465,8 @@
                         // records from this reply.
                         self.Show(msg);
                     }
-                    // Replies without code 687 stop after the prompt and bag update, and the panel
-                    // is not rebuilt.
+                    // Replies without code 687 stop after the prompt and bag update; only the slots
+                    // are refreshed then, and the rest of the panel is not rebuilt.
                     break;
                 }
         }
